When the mapping is put back into words for the device, every bit belonging to a group or extended event that the payload does not describe comes out as zero, even if the device had it set when the mapping was read. Changing the category of one group can therefore silently unmap other groups or disable other events. The words handed back should carry such bits exactly as they were last read, while described groups and events still follow their current category and enabled state. If no mapping has been read, the result should stay as it is today.

The mapping travels through this class in two directions. SetMapping takes the words read from the device and spreads them over the groups and events, and GetMapping builds words again from those objects. The comment on GetMapping promises words as SetMapping reads them, so I expect a read followed by an untouched write to leave the device as it was. That holds only for a device whose every set bit belongs to something in EventGroups.

The cause sits in the first two statements of GetMapping. It clears both target arrays completely and then sets a bit only for a group whose CategoryMask contains the category, or for an enabled event with an extended bit. A bit that no group or event accounts for has no object to live in, so SetMapping drops it on the way in and GetMapping writes zero on the way out. Nothing signals the loss.

This matters because the words are whole words: there is no way to say that one bit is meant and the others are not. MappingTransmission uses both methods, SetMapping with the words converted from its arguments and GetMapping to fill a pair of arrays, so what comes out here is probably what reaches the device. A description older than the device firmware, or one that leaves out a reserved or vendor-specific position, is enough to trigger it. The user changes one group and something unrelated goes quiet.

Take a first mapping word read as 0x88, bits 3 and 7 set, with only groups 3 and 5 described. Group 3 ends up in the category of mask bit 1, so its CategoryMask is 2. Today GetMapping clears the word and sets bit 3 alone, giving 0x08, and bit 7 is gone without anyone touching the mapping. With the new code the described bits are 0x28 and the mapped ones 0x08; the word read, stripped of the described bits, is 0x80, and the result is 0x88 again.

The same word shows that a real change still goes through. If the user moves group 3 to the category of mask bit 2, its CategoryMask becomes 4. The first word is then 0x80, since bit 3 is described but no longer mapped there, and a second word read as zero becomes 0x08. Merely combining the old word with the new bits would leave bit 3 set in both words, so the described positions have to be taken out before the current state goes in.

The enable words behave alike. Suppose the first one is read as 0x13 and the payload describes two events in it, with ExtendedBitIndex 1 and 2, and the user disables the second. Today the word comes out as 0x01, which also drops bit 4. With the new code the described bits are 0x03, the enabled ones 0x01, and the word is 0x11: the second event is off and the undescribed one is left alone.

To do this the class has to remember what was read, so SetMapping keeps both sets of words in fields next to the status words. The obvious shortcut is to stop clearing the arrays in GetMapping and trust whatever the caller passes in. I reject that because it turns a pure output into an input: a caller with fresh arrays still loses the bits, and one that reuses arrays gets whatever was left in them. Keeping the words here makes the result depend only on the payload.

Another route is to invent placeholder groups and events for the unknown bits. They would then appear wherever the groups are enumerated, including the mapping view, which asks for all groups, and they would have no label or meaning to show. The unknown bits are of no interest to anyone but the device, so I prefer to hold them as raw words and keep EventGroups limited to what is described.

SetMapping stores copies, not the arrays it is given. If a caller hands the same arrays to GetMapping afterwards, GetMapping writes into them, and a stored reference would change along with them. On a second call with other settings the kept words would no longer be those last read. Copying with ToArray costs a few words per read, and Linq is already in use in this file.

Each word is built in one go: for word k I collect a mask of the described positions and a mask of those that should be set, and then combine them with the kept word. Collecting before assigning matters when two events share one extended bit. Today the bit comes out set if either of them is enabled, because the loop only ever sets bits. Writing each event's state directly would let the last one win, whereas the collected masks keep the present outcome in either order.

Lengths can differ between what was read and what is asked for. GetMapping still fills exactly the arrays it receives. Where the kept words are shorter, the missing word counts as zero, and the described bits are placed on top as before; where they are longer, the surplus is not touched. An event whose ExtendedParameterIndex lies beyond the target array matches no word and is skipped, as the length condition does now.

If SetMapping has never been called, the kept words are empty, every kept word is zero, and the formula reduces to the mapped or enabled bits alone. That is today's result for a payload that has only its described state, so that case needs no special branch. A later SetMapping replaces the kept words outright, so bits from an earlier read cannot linger.

Reading a word that may not exist is now needed in two more spots, and IsBitSet already holds that bounds check. I move it into a small word lookup that gives zero outside the array and let IsBitSet use it. Zero shifted by any amount has no bit set, so IsBitSet still answers false for an index that is negative or too large. The class summary and the comments on both methods also need to say that the mapping words are kept, since undescribed bits now survive on purpose.

A test should read words containing undescribed bits, call GetMapping with nothing changed and expect the same words back, for mapping and enable words both. A second should move a group and disable an event, checking that only the described positions change. I would also pass the very arrays given to SetMapping into GetMapping twice, with a change between, to pin down the copying, and call GetMapping with no prior read to fix the unchanged result. Whether an existing test expects unknown bits to vanish still has to be checked, though I doubt it.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// The NE107 status of a device: its categories, event groups and events, and the status words
-    /// last read, from which the raised ones are decoded. It is the payload of the plug-ins' state
-    /// machines.
+    /// last read, from which the raised ones are decoded. The mapping and enable words last read are
+    /// kept as well, so that bits of groups and events that are not described here survive a write.
+    /// It is the payload of the plug-ins' state machines.
     /// </summary>
     public class StatusInfo : IPayload
     {
         private readonly bool withMeasurementValue;
         private ulong[] statusWords = new ulong[0];
         private ulong[] extendedWords = new ulong[0];
+        private ulong[] mappingWords = new ulong[0];
+        private ulong[] enableWords = new ulong[0];
         private bool measurementRead;
 
         /// <param name="bus">The bus, which decides how the status words are decoded.</param>
@@ -100,10 +103,15 @@
 
         /// <summary>
         /// Takes the mapping words (word k: the groups of the category of mask bit k + 1; a group in
-        /// none gets the category of mask bit 0) and the enable words of the extended events.
+        /// none gets the category of mask bit 0) and the enable words of the extended events. The
+        /// words are kept for <see cref="GetMapping"/>, as they may hold bits that no group or event
+        /// stands for.
         /// </summary>
         internal void SetMapping(ulong[] map, ulong[] extendedMap)
         {
+            // Copies, because the caller may pass the same arrays to GetMapping to be filled.
+            this.mappingWords = map.ToArray();
+            this.enableWords = extendedMap.ToArray();
             foreach (EventGroup group in this.EventGroups)
             {
                 ulong mask = 0;
@@ -125,26 +133,13 @@
 
         /// <summary>
         /// Fills the mapping and enable words from the groups and events, as <see cref="SetMapping"/> reads them.
+        /// Bits that belong to no group or event are given back as they were last read, or as 0 when
+        /// nothing was read. What the arrays held before the call is overwritten.
         /// </summary>
         internal void GetMapping(ulong[] map, ulong[] extendedMap)
         {
-            System.Array.Clear(map, 0, map.Length);
-            System.Array.Clear(extendedMap, 0, extendedMap.Length);
-            foreach (EventGroup group in this.EventGroups)
-            {
-                for (int k = 0; k < map.Length; k++)
-                {
-                    if ((group.CategoryMask & (1UL << (k + 1))) != 0)
-                    {
-                        map[k] |= 1UL << group.Id;
-                    }
-                }
-
-                foreach (Event e in group.Events.Where(e => e.HasExtendedBit && e.Enabled && e.ExtendedParameterIndex <= extendedMap.Length))
-                {
-                    extendedMap[e.ExtendedParameterIndex - 1] |= 1UL << (e.ExtendedBitIndex - 1);
-                }
-            }
+            this.FillMappingWords(map);
+            this.FillEnableWords(extendedMap);
         }
 
         /// <summary>
@@ -162,9 +157,71 @@
             return (group.CategoryMask & category.Mask) != 0 && IsBitSet(this.statusWords, group.Id / 8, group.Id % 8);
         }
 
+        /// <summary>
+        /// Word k: the bits of the described groups follow their category mask, the others are
+        /// those of the mapping word last read.
+        /// </summary>
+        private void FillMappingWords(ulong[] map)
+        {
+            for (int k = 0; k < map.Length; k++)
+            {
+                ulong described = 0;
+                ulong mapped = 0;
+                foreach (EventGroup group in this.EventGroups)
+                {
+                    ulong groupBit = 1UL << group.Id;
+                    described |= groupBit;
+                    if ((group.CategoryMask & (1UL << (k + 1))) != 0)
+                    {
+                        mapped |= groupBit;
+                    }
+                }
+
+                map[k] = (GetWord(this.mappingWords, k) & ~described) | mapped;
+            }
+        }
+
+        /// <summary>
+        /// Word k: the bits of the described events tell whether they are enabled, the others are
+        /// those of the enable word last read. A bit shared by events is set if one of them is enabled.
+        /// </summary>
+        private void FillEnableWords(ulong[] extendedMap)
+        {
+            List<Event> extendedEvents = this.EventGroups.SelectMany(group => group.Events).Where(e => e.HasExtendedBit).ToList();
+            for (int k = 0; k < extendedMap.Length; k++)
+            {
+                ulong described = 0;
+                ulong enabled = 0;
+                foreach (Event extendedEvent in extendedEvents)
+                {
+                    if (extendedEvent.ExtendedParameterIndex != k + 1)
+                    {
+                        continue;
+                    }
+
+                    ulong eventBit = 1UL << (extendedEvent.ExtendedBitIndex - 1);
+                    described |= eventBit;
+                    if (extendedEvent.Enabled)
+                    {
+                        enabled |= eventBit;
+                    }
+                }
+
+                extendedMap[k] = (GetWord(this.enableWords, k) & ~described) | enabled;
+            }
+        }
+
         private static bool IsBitSet(ulong[] words, int index, int bit)
         {
-            return index >= 0 && index < words.Length && ((words[index] >> bit) & 1UL) != 0;
+            return ((GetWord(words, index) >> bit) & 1UL) != 0;
+        }
+
+        /// <summary>
+        /// The word at the index, 0 when there is none.
+        /// </summary>
+        private static ulong GetWord(ulong[] words, int index)
+        {
+            return index >= 0 && index < words.Length ? words[index] : 0UL;
         }
     }
 }
